The terms and conditions screen between booking and payment never asks the customer to agree to anything. "Process Transaction" opens the payment screen straight away, even if nobody has looked at the terms. Customers should have to explicitly accept the terms on this screen before they can go on to payment. If they press the button without accepting, they should stay on the screen, be told what is needed and be taken to the place where they accept. Acceptance should survive Android recreating the screen. Once accepted, payment must receive exactly the same booking and child count as today.

As it stands, ContinuePressed has no condition at all. It builds an Intent for PaymentMethodActivit, puts the serialized PostBookingModel under "RootPostFull" and starts the activity. The screen fills its body with terms through CreateEditFeild, but nothing connects those terms to the button. A customer can press "Process Transaction" the moment the screen appears, and the app has no sign that the terms were accepted. For a step whose whole purpose is to present terms before money changes hands, that is the gap I want to close.

The natural control is a CheckBox with a sentence saying that the terms are read and accepted, and a bool field, TermsAccepted, that ContinuePressed consults. The field belongs to the activity, not to the view, because the click handler and the saved state both need it and neither should have to look the view up. It starts false, so every fresh visit asks again. That suits a per-booking agreement better than remembering it across bookings.

Where the box goes matters. A row of its own between the scroll area and the buttons would always be visible, but it would take height from the button bar, and how much is left over on small phones would have to be checked. Putting the box inside _BodyView, after CreateEditFeild has run, costs no fixed space and places it directly under the last term, where a reader arrives anyway. The comment above SetContentView already notes that views added to _BodyView afterwards still appear, so adding one more at that point is safe.

I add the box from CreateInterface and not from within CreateEditFeild. The latter stops on any exception outside its colour parsing and leaves only the terms already added. If the box were its last step, one bad term would leave a customer with no way to accept and therefore no way to pay. Called separately, CreateAcceptTerms still runs after a failed term, and it does so whether the terms are the fixed ones or the configured ones, without being repeated in either case.

Next is how the button behaves before acceptance. Setting Enabled to false is the obvious choice, but a dead button explains nothing, and with long terms the box may well be below the visible part. So I leave the button clickable and dim it with Alpha at 0.5f. A press then shows a short Toast and scrolls the terms to the end with FullScroll, so the customer sees both the reason and the box. Once ticked, Alpha goes to 1f. Unticking returns it to 0.5f, since the same handler sets both the field and the opacity from e.IsChecked.

Take a booking with a child count of 2. Today, pressing "Process Transaction" as the first action starts PaymentMethodActivit at once with the booking JSON. With the check in place, TermsAccepted is false, so the press shows the message, scrolls down and returns before any Intent is created. After the box is ticked, the same press passes the check and reaches the same Intent code as before, so the child count still goes out as 2. PaymentMethodActivit needs no change.

Recreation is the less obvious case. While the payment screen is in front, Android may reclaim this activity and later build it anew, and a tick held only in a field would be gone. The framework saves a view's state only when the view has an id, and I would rather not pick another hand-written number that might clash with one already used in this layout. I therefore override OnSaveInstanceState, store the bool under "TermsAccepted" and read it in OnCreate when savedInstanceState is not null. For instance, a ticked box is saved as true, so the rebuilt box is checked and the button is at 1f; an unticked one comes back as false and dimmed.

The read in OnCreate has to come before the interface is built, because CreateAcceptTerms uses the field for the initial Checked value and opacity. Placing it ahead of the try block does that. The comment above the lifecycle overrides says that no state is saved, which stops being true, so I reword it, and the description at the top of the file should mention the acceptance step as well.

TripSummaryActivity opens this screen with a plain Intent for SummaryActivity. Acceptance is neither expected nor passed as an extra, so that code keeps working untouched. What a user notices is the new box, the dimmed button and the message on an early press.

Tests should pin down that an unaccepted press starts no activity, that a press after ticking sends the same two extras, that unticking blocks again, and that a save and restore keeps the tick. It is also worth checking by eye that the theme draws the box outline clearly against the white body, since I only set the text colour.

@@ -3,8 +3,9 @@
  * booking model (as JSON) and a child count from the launching Intent's extras and runs two
  * settings loaders. CreateInterface then builds a header, a scrolling body and a bottom bar with
  * two buttons, and CreateEditFeild fills the body with numbered terms. The terms come from
- * UIValidation.TermsAndConditions when it is set, and from five fixed lines otherwise. "Process
- * Transaction" hands the same booking JSON and child count to PaymentMethodActivit under the same
+ * UIValidation.TermsAndConditions when it is set, and from five fixed lines otherwise. An acceptance
+ * box follows the last term, and until it is ticked "Process Transaction" only asks for it. After
+ * that the button hands the same booking JSON and child count to PaymentMethodActivit under the same
  * extra keys, so both screens must agree on "RootPostFull" and "TotalChild".
  */
 using System;
@@ -65,10 +66,24 @@
         /// </summary>
         private double TotalChild;
         List<ClassicSeatPickerModelReplacement> SelectedSeatsLooping = new List<ClassicSeatPickerModelReplacement>();
+        /// <summary>
+        /// Follows the acceptance box below the terms. ContinuePressed does not open the payment
+        /// screen while it is false.
+        /// </summary>
+        private bool TermsAccepted;
+        private ScrollView _TermsScroll;
         #endregion
         /// <summary>
-        /// The lifecycle overrides here and at OnDestroy only defer to the base class; no state is
-        /// saved or released.
+        /// Keeps the acceptance when Android recreates the activity; OnCreate reads it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean("TermsAccepted", TermsAccepted);
+            base.OnSaveInstanceState(outState);
+        }
+        /// <summary>
+        /// The lifecycle overrides here and at OnDestroy only defer to the base class; nothing is
+        /// released.
         /// </summary>
         public override void OnLowMemory()
         {
@@ -84,6 +99,12 @@
 
             _DeviceInterface = new DeviceScreen(this);
             _SingleViewDialogBox = new DialogBox.Droid.SingleViewDialogBox(this, false);
+
+            // Read before CreateInterface, which sets up the acceptance box from this value.
+            if (savedInstanceState != null)
+            {
+                TermsAccepted = savedInstanceState.GetBoolean("TermsAccepted");
+            }
 
             try
             {
@@ -221,10 +242,36 @@
                 // afterwards still appear because it is already part of the attached hierarchy.
                 SetContentView(MainBody);
                 CreateEditFeild(_BodyView);
+                _TermsScroll = ProductsScroll;
+                CreateAcceptTerms(_BodyView, ContinueButton);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the acceptance box below the last term. ContinueButton is dimmed while the box is
+        /// not ticked, but stays clickable so that ContinuePressed can tell the user what is missing.
+        /// </summary>
+        private void CreateAcceptTerms(LinearLayout BodyView, Button ContinueButton)
+        {
+            CheckBox AcceptTerms = new CheckBox(this);
+            AcceptTerms.Text = "I have read and accept the terms and conditions";
+            AcceptTerms.TextSize = 15;
+            AcceptTerms.SetTextColor(Color.Gray);
+            AcceptTerms.Checked = TermsAccepted;
+            LinearLayout.LayoutParams AcceptParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            AcceptParams.SetMargins(15, 15, 15, 15);
+            AcceptTerms.LayoutParameters = AcceptParams;
+
+            ContinueButton.Alpha = TermsAccepted ? 1f : 0.5f;
+            AcceptTerms.CheckedChange += (sender, e) =>
+            {
+                TermsAccepted = e.IsChecked;
+                ContinueButton.Alpha = TermsAccepted ? 1f : 0.5f;
+            };
+            BodyView.AddView(AcceptTerms);
         }
 
         /// <summary>
@@ -361,6 +408,14 @@
         /// </summary>
         public void ContinuePressed(object sender, EventArgs e)
         {
+            if (!TermsAccepted)
+            {
+                Toast.MakeText(this, "Please accept the terms and conditions to continue.", ToastLength.Short).Show();
+                // The acceptance box is the last view in the scroll area and may be out of sight.
+                _TermsScroll.FullScroll(FocusSearchDirection.Down);
+                return;
+            }
+
             Intent NewIntent = new Intent(this, typeof(PaymentMethodActivit));
             NewIntent.PutExtra("RootPostFull", JsonConvert.SerializeObject(PostBookingModel));
             // This overload stores a double extra rather than a string, so a receiver has to read
